In the goal title settings dialog, a layout file can only be chosen through the browse button. Someone who already has the layout's folder open still has to find the file again in the open dialog. Let the user drop one existing .xaml file anywhere on the window, including over a text box, with the same result as browsing to it: path stored, fields refreshed, layout checked. Any other dropped file must be refused, and dragging text between fields must keep working. Values typed but not yet applied should survive the drop, and the program the file came from must not hang while check results are open.

The only route to a new layout in this dialog is btnBrowseXaml_Click, which calls Browse with the "XAML file|*.xaml" filter, returns on null, and otherwise stores the path in XamlFile and calls Rebind. The constructor does nothing but InitializeComponent, so the code behind sets up no handling of dragged files. A user who is working on a layout with its folder open has to navigate to the same place a second time.

The part of the click handler that follows the null test does not depend on where the path came from. It stores the path, refreshes the bindings and goes on to the layout check that the header comment describes. I move that part into its own method, ChooseXaml, and let the click handler call it when a file was picked. A dropped file then cannot drift away from a browsed one, and the rule that the new path is kept even if the check throws holds for both.

I limit dropping to the layout. The dialog also has a groups path and an SQL configuration path, and it would be tempting to accept those too, but the groups filter is "Group configuration|*.xml" and the SQL file is probably also plain XML, so the extension would not say which setting is meant. A .xaml file has only one possible destination here, which lets the whole window be the target.

Deciding what counts as a layout belongs in one place, because both the hover feedback and the drop itself need the answer. GetDroppedXaml asks for the file list, requires exactly one entry, compares the extension without regard to case and checks that the file exists. Two layouts dropped together give null, since picking one of them would be a guess. A folder that happens to be called Goal.xaml also gives null, because File.Exists is false for a directory.

WPF text boxes do their own drag handling and turn down files, so the ordinary bubbling events would never reach the window over a path field, which is exactly where people aim. I therefore use the preview events for layouts. When the dragged data is not a layout, the preview handlers leave the event alone, and the text box goes on handling dragged text as it normally does.

Turning on AllowDrop for the window has a side effect I have to deal with. Over an empty area nobody would claim a text drag, and WPF starts with the effects the source allows. A move dragged out of a text box could then be reported as successful and the source text removed, although nothing received it. A bubbling handler for DragEnter and DragOver sets the effect to None for whatever no control has claimed. The same handler refuses wrong files over the empty area.

The drop handler must not do the work directly. The source program waits for the drop call to return, and the layout check ends by showing its findings, so a file manager would stay blocked until the user closed that window. I post the work through the Dispatcher instead and bring the dialog to the front first, since the file normally comes from another program's window.

There is one more difference from the button. Clicking a button normally takes the focus out of a text box, and text bindings probably commit at that moment, as is their default. A drop moves no focus, so resetting the DataContext could bring back the old value over something just typed. Clearing the focused element before ChooseXaml runs gives the text box its LostFocus, and the value is written to its property before the bindings are read again.

Take a drop of C:\Titles\Goal.XAML on the window while XamlFile holds C:\Titles\Old.xaml. With the present code no handler picks it up and XamlFile remains C:\Titles\Old.xaml. With the new code the extension matches despite the capitals, the cursor shows a copy, and XamlFile becomes C:\Titles\Goal.XAML, followed by the refresh and the check. Dropping C:\Titles\groups.xml gives null from GetDroppedXaml, the empty area shows the refusal cursor, and XamlFile stays as it was.

The plug-in fills the properties and reads them back by name, and none of those names or types change. UseDefaultXaml is left untouched by a drop, as it is by the lines that store a browsed path. A test should pin down the cases of GetDroppedXaml: one layout, mixed case, two files, a missing file, a folder and plain text. By hand I would check a drop over a text box, a value typed just before the drop, and that text dragged onto an empty area stays in its field.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings of the goal title plug-in as plain properties. The plug-in fills them before
  * showing the dialog, and Window_Loaded then makes the window its own DataContext so the bindings
- * read those values. The properties raise no change notification, so after a browse button stores
+ * read those values. The properties raise no change notification, so after a browse or a drop stores
  * a new path the bindings are refreshed by resetting the DataContext. Choosing a layout file also
  * runs the plug-in's layout check and shows which elements are absent. OK sets DialogResult to
  * true.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using TitlePluginsInterfaces;
 
@@ -47,6 +49,13 @@
         public GoalTitlePluginConfigDialog()
         {
             InitializeComponent();
+            AllowDrop = true;
+            // The preview events come first, before a text box under the cursor refuses the file.
+            PreviewDragEnter += Window_PreviewDrag;
+            PreviewDragOver += Window_PreviewDrag;
+            PreviewDrop += Window_PreviewDrop;
+            DragEnter += Window_DragUnclaimed;
+            DragOver += Window_DragUnclaimed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -76,8 +85,15 @@
         private void btnBrowseXaml_Click(object sender, RoutedEventArgs e)
         {
             var fileName = Browse("XAML file|*.xaml", XamlFile);
-            if (fileName == null)
-                return;
+            if (fileName != null)
+                ChooseXaml(fileName);
+        }
+
+        /// <summary>
+        /// Stores a browsed or dropped layout and checks it.
+        /// </summary>
+        private void ChooseXaml(string fileName)
+        {
             // The new path is kept even if the check below throws.
             XamlFile = fileName;
             Rebind();
@@ -97,6 +113,51 @@
                 // Any failure of the check is shown in full instead of closing the dialog.
                 MessageBox.Show(exc.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged layout, or null unless the data is exactly one existing XAML file.
+        /// </summary>
+        private static string GetDroppedXaml(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            var isXaml = string.Equals(Path.GetExtension(files[0]), ".xaml", StringComparison.OrdinalIgnoreCase);
+            return isXaml && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void Window_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Other data is left to the control under the cursor, so text can still be dragged.
+            if (GetDroppedXaml(e.Data) == null)
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_DragUnclaimed(object sender, DragEventArgs e)
+        {
+            // Without this a text box would take its dragged text as moved and delete it.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedXaml(e.Data);
+            if (fileName == null)
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The source program waits for this handler, so the check runs after it returns.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                // A drop moves no focus; clearing it commits the text typed last before the rebind.
+                FocusManager.SetFocusedElement(this, null);
+                ChooseXaml(fileName);
+            }));
         }
 
         private void btnBrowseGroups_Click(object sender, RoutedEventArgs e)
